When several quest codes are each used by more than one .quest file, loading stops at the first clash, so a content author has to fix one, start again and meet the next. Report every duplicated code in a single failure, each with all the files that claim it. Duplicates must still be fatal, and a lone pair should read as it does now. A file that fails to load may be reported ahead of any duplicates.

The collecting loop waits for each future, takes its definition and throws as soon as `_definitions` already contains that `Code`. The message names only the current file and the one that holds the code, so anything later in the listing goes unexamined. After a copied batch of quest files, that means one restart per clash. By then every parse job is already queued, so the information for a full report is nearly at hand.

I want the loop to run to its end, remember the clashes and throw once afterwards. The first file keeps its place in the dictionary, so each later claimant is compared with the same holder. I could add one line per clashing pair, but a code used by three files would then appear twice with the first file repeated. Grouping by code reads better. A list of codes beside a dictionary of file texts keeps the report in the order the clashes turn up, which I would not want to rest on dictionary enumeration. I keep the plain `Exception` type, since nothing about the kind of failure changes.

Suppose the listing is a.quest with code x, b.quest with x, c.quest with y, d.quest with y and e.quest with x, and `ConfigFile` holds those names. Today the load stops at b.quest with "Duplicate quest code: x files: b.quest and a.quest", and neither y nor e.quest is mentioned. With the new loop the message has two lines: "Duplicate quest code: x files: e.quest and b.quest and a.quest", then "Duplicate quest code: y files: d.quest and c.quest". Putting the latest file first looks odd, but it is the order the present message uses, so with only a.quest and b.quest the text comes out exactly as today.

Two side effects deserve care. A file that fails to parse probably surfaces as an exception from `future.Result()`. If it is listed after a duplicate, the duplicate wins today, whereas the parse failure will now come out first and the duplicates will wait for the next run. I accept that: folding parse failures into the same report would mean catching and rewrapping them, which loses their type. Also, after a duplicate failure the dictionary will hold the first definition of every code rather than only those read before the first clash. `GameContext` calls `Initialize` at startup and the failure still propagates from it, so I doubt that anyone reads the half-valid set, though a caller that swallows the exception would have to be checked.

A clean set of files never enters the clash branch and is inserted in listing order as before, so `TryGetQuestDefinition` answers the same. Tests should pin down the unchanged text for a single pair, two separate codes reported together in order, and three files sharing one code giving a single line that names all three. The header comment describes the duplicate check, so it should also say that clashes are reported together.

@@ -1,8 +1,9 @@
 /*
  * Loads every ".quest" asset into a dictionary of quest definitions keyed by quest code. Each file
  * is parsed as a separate job on the worker. The results are then collected in the order the
- * assets were listed, so duplicate checks and insertion follow that order. Other code reads the
- * definitions through TryGetQuestDefinition.
+ * assets were listed, so duplicate checks and insertion follow that order. Quest codes claimed by
+ * more than one file are reported together in one exception once all results are in. Other code
+ * reads the definitions through TryGetQuestDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,37 @@
                 }));
             }
 
+            // The codes claimed by more than one file, in the order the clashes turn up, and for
+            // each of them the files that claim it, latest first.
+            List<string> clashingCodes = new List<string>();
+            Dictionary<string, string> clashingFiles = new Dictionary<string, string>();
             foreach (Future<JournalQuestDefinition> future in futures)
             {
                 GameContext.Worker.PumpWhileWaiting(future);
                 JournalQuestDefinition definition = future.Result();
-                // A second file with the same quest code throws, and the message names both files.
-                if (this._definitions.ContainsKey(definition.Code)) throw new Exception("Duplicate quest code: " + definition.Code + " files: " + definition.ConfigFile + " and " + this._definitions[definition.Code].ConfigFile);
+                JournalQuestDefinition existing;
+                if (this._definitions.TryGetValue(definition.Code, out existing))
+                {
+                    // The first file keeps the code, the others are only noted for the report.
+                    string files;
+                    if (!clashingFiles.TryGetValue(definition.Code, out files))
+                    {
+                        clashingCodes.Add(definition.Code);
+                        files = existing.ConfigFile;
+                    }
+                    clashingFiles[definition.Code] = definition.ConfigFile + " and " + files;
+                    continue;
+                }
                 this._definitions.Add(definition.Code, definition);
+            }
+
+            // Any clash is fatal, and the message has one line for each duplicated code.
+            if (clashingCodes.Count > 0)
+            {
+                List<string> lines = new List<string>();
+                foreach (string code in clashingCodes)
+                    lines.Add("Duplicate quest code: " + code + " files: " + clashingFiles[code]);
+                throw new Exception(string.Join(Environment.NewLine, lines.ToArray()));
             }
         }
 
